Exported Excel sheets keep the template's column widths, so longer values from the data rows are clipped or shown as hash marks until someone resizes every column by hand. Both Excel export routines should be able, when the caller asks, to size the exported data columns to fit their contents. Existing exports must look exactly as they do today.

Both `ExportDataToExcel` overloads open a template, write string values into `excelWorksheet.Cells` row by row, and then either save and quit or make Excel visible. Column widths are never touched, so every column keeps whatever width the template gives it. When a value is wider than that, Excel clips it against the next filled cell, or shows hash marks if it reads it as a number. Since every data column is filled, clipping happens all the time in a wide report.

I want this to be something the caller chooses, because some templates have carefully set widths that a report author wants kept. So each overload gets a trailing optional `bool autoFitColumns = false`. The existing calls pass ten and six arguments, so they still compile, bind to the same overloads and behave exactly as before. Switching auto-fit on for every export, or adding a separate helper that callers would have to remember to call before the workbook is saved and closed, would both be worse. Sizing has to happen inside the method, after the data is written and before `SaveAs` or before Excel is shown.

The range to fit is the data block only, from column 1 to `fieldCount`. In the first overload the heading in row 1 and the sub heading in row 3 are long text in column A. Fitting whole columns would stretch column A to the width of the title, so I build the range from the first and last data cells and call `Columns.AutoFit()` on it. That sizes columns from those cells alone. The column headers in row 5 are left out for the same reason: rows between 5 and `startLine` may hold template text. A header may therefore stay wider or narrower than its data, and I accept that. In the second overload the title row is treated the same way as the heading and left out.

The bounds come from the loop variables. In the first overload `rowCount` ends on the last data row, but when `dataRowList` is empty it still equals `startLine` with nothing written, so I skip the fit unless there is at least one row and `fieldCount` is positive. For example, with `startLine` 7, three rows and `fieldCount` 4, the data lands in rows 7 to 9 and the fit covers A7:D9. Today the widths stay as the template sets them. In the second overload `rowCount2` ends one past the last written row, so the range runs from `startRow` to `rowCount2 - 1` and is skipped when `rowCount2` has not moved past `startRow`. With `titleRow` 1, `startRow` 3 and three entries, the fit covers A3:D4 and row 1 keeps its width. With only the title entry, nothing is fitted.

A test should check three things. Omitting the argument leaves the template widths unchanged in both overloads. With the option on, a long data value widens its column while a long heading in A1 does not widen column A. An empty list or a title-only list raises no error. The fit has to run before the save-and-close branch, or the saved file would not carry the new widths.

@@ -214,10 +214,13 @@
                 /// <param name="dataRowList">The data row list.</param>
                 /// <param name="saveFile">if set to <c>true</c> [save file].</param>
                 /// <param name="viewFile">if set to <c>true</c> [view file].</param>
+                /// <param name="autoFitColumns">if set to <c>true</c>, the data columns are sized
+                /// to fit the data rows; otherwise the template widths are kept.</param>
                 public static void ExportDataToExcel(string exportDataFileTemplate,
                         string dataDestinationFilename, string heading, string subHeading,
                         List<string> columnHeaders, int startLine, int fieldCount,
-                        List<string[]> dataRowList, bool saveFile, bool viewFile)
+                        List<string[]> dataRowList, bool saveFile, bool viewFile,
+                        bool autoFitColumns = false)
                 {
                     // Excel stays hidden while cells are filled, so the user does not watch it
                     // being written cell by cell.
@@ -277,6 +280,17 @@
                             // next data line and the rows below move down.
                             wRange.Insert(Elist.XlInsertShiftDirection.xlShiftDown, false);
                         }
+                    }
+
+                    // Column widths are fitted from the data rows only, so the heading and sub
+                    // heading in column A do not widen it. This runs before saving so the saved
+                    // file keeps the new widths.
+                    if (autoFitColumns && fieldCount > 0 && dataRowList.Count > 0)
+                    {
+                        Elist.Range firstCell = (Elist.Range)excelWorksheet.Cells[startLine, 1];
+                        Elist.Range lastCell = (Elist.Range)excelWorksheet.Cells[rowCount, fieldCount];
+                        Elist.Range fitRange = excelWorksheet.get_Range(firstCell, lastCell);
+                        fitRange.Columns.AutoFit();
                     }
 
                     // Showing Excel here lets the user see the finished sheet. If the file is also
@@ -320,9 +334,12 @@
                 /// <param name="dataRowList">The data row list.</param>
                 /// <param name="titleRow">The title row.</param>
                 /// <param name="startRow">The start row.</param>
+                /// <param name="autoFitColumns">if set to <c>true</c>, the data columns are sized
+                /// to fit the data rows; otherwise the template widths are kept.</param>
                 public static void ExportDataToExcel(string exportDataFileTemplate,
                         string dataDestinationFilename,
-                        int fieldCount, List<string[]> dataRowList, int titleRow, int startRow)
+                        int fieldCount, List<string[]> dataRowList, int titleRow, int startRow,
+                        bool autoFitColumns = false)
                 {
                     Elist.ApplicationClass excelApplication = new Elist.ApplicationClass();
                     excelApplication.Visible = false;
@@ -364,6 +381,16 @@
                         }
                     }
 
+                    // Column widths are fitted from the data rows only, leaving the title row out.
+                    // rowCount2 is one past the last written row here.
+                    if (autoFitColumns && fieldCount > 0 && rowCount2 > startRow)
+                    {
+                        Elist.Range firstCell = (Elist.Range)excelWorksheet.Cells[startRow, 1];
+                        Elist.Range lastCell = (Elist.Range)excelWorksheet.Cells[rowCount2 - 1, fieldCount];
+                        Elist.Range fitRange = excelWorksheet.get_Range(firstCell, lastCell);
+                        fitRange.Columns.AutoFit();
+                    }
+
                     // A destination name means save and close. Otherwise Excel is made visible
                     // with the unsaved workbook for the user.
                     if (dataDestinationFilename != "")
